Light correction can run on a detector that is not set the way the dark correction was. The check only compares the on-screen selection with the dark record, so applying another PGA and then selecting the old one passes. A mismatch appears only in the log after the click, and costs the dark correction.

Light correction should be available only while selection, applied parameters and dark correction agree, with a bindable explanation otherwise and a sign of unapplied changes. Restoring matching settings should make it available again. Disconnecting or a failed dark retake should require a new dark correction. Persist the parameters actually sent.

The light correction check answers a narrower question than it should. ValidateCorrectionParametersConsistency compares the selected binning index, PGA and frame rate with the values stored at the last dark correction. Those selected values are what the screen shows, and nothing there records what the detector was last told to use. The light handler does not send parameters itself, so the two can drift apart unnoticed.

A concrete sequence shows the hole. The dark correction runs at binning index 0, PGA 3 and 5 fps, so the record holds 0, 3 and 5. The operator selects PGA 5, applies it, then selects PGA 3 again without applying. The present check compares 0 with 0, 3 with 3 and 5 with 5, returns true, and light frames are taken while the detector is still set to PGA 5. With the new lines the applied record is 0, 5, 5, which differs from the selection, so the state is NotApplied and the command stays disabled.

The second weakness is how an honest mismatch is handled. Take the same dark correction and just select PGA 5. CanExecuteLightCorrection only looks at connection, busy, lock and the done flag, so the button stays enabled. Pressing it writes warnings to the log, sets DarkCorrectionDone to false and returns. The operator sees a button go grey with no explanation, and even going back to PGA 3 no longer helps. Under the new lines the button is disabled as soon as PGA 5 is selected, the hint names the settings to return to, and selecting PGA 3 enables it again, because the applied record is still 0, 3, 5.

So I need two records instead of one: the parameters last applied successfully, and the parameters of the last usable dark correction. Both are nullable tuples of binning, PGA and frame rate. That replaces three loose fields where minus one meant missing and only one of them was tested for it. Tuple comparison also keeps the existing rule that all three values must match exactly, with 5.0 and 5 equal as decimals.

The obvious alternative is to have the light handler reapply the parameters before it acquires. I decide against it. The handler is documented as not reapplying, and sending a mode to the detector between dark and light frames may have effects on its stored calibration that I would have to check with the hardware first. Asking the operator to apply keeps that step explicit and uses a command that already exists.

The decision itself goes into one method that returns the first unmet condition: disconnected, busy, locked, no dark correction, selection changed, or not applied. The command predicate, the hint text and the check at the start of the light handler all use it. If the predicate and the text were written separately, they would sooner or later disagree, and a hint giving the wrong reason is worse than none.

I keep the check inside the light handler even though the command is now disabled in the same cases, since the command can be executed from code without asking the predicate. That check now also refuses while busy, locked or disconnected. It logs the hint together with the current selection, so the log still tells both sides of a mismatch, and it no longer clears the dark record.

The applied record has to be honest about failure. Before ApplyParametersAsync is awaited I set it to unknown, and only a successful result fills it. If the call fails or throws, the detector may hold some of the new values, so unknown is the only safe answer. When the apply step of a repeated dark correction fails, the earlier dark record survives, because no dark frames were touched, but light correction waits until an apply succeeds.

Once the dark acquisition itself starts, the earlier dark record is dropped. Today a failed second dark correction leaves the flag and the old values in place, so light correction is still offered after a run that may have overwritten the calibration halfway. Requiring one more dark correction is the cheaper mistake there. Disconnecting discards both records for a similar reason: a detector that comes back probably starts from its own defaults, and on a disconnect the current status handler only updates the connection flag.

There is a timing point as well. The dark record and the saved parameters are presently read from the selection after the awaits have finished. The setters accept changes at any time, so a change during the run would record or persist values that were never sent. I capture the selection once, send that, and use the same tuple for the applied record and for SaveParameters. The dark record is copied from the applied one, so if a disconnect arrives during acquisition and clears it, a late success cannot bring back a stale dark correction.

The selection setters now have to announce the change. PGA, frame rate and binning each refresh the light command, the hint and the unapplied-changes property when their value really changes. Binning refreshes after the frame rate has been clamped and the spec text updated, so the final notification describes the settled selection.

Clamping creates an edge case that the hint makes understandable. With a dark correction at 10 fps, switching to a mode limited to 7.5 lowers the frame rate, and switching back does not restore it. The selection then differs only in frame rate, which is easy to miss on screen. The hint spells out the binning, PGA and 10 fps that the dark correction used, so the operator can set the rate again rather than guess.

The unapplied-changes property reads true whenever the applied record is unknown, including right after start. That is deliberate: restored settings have been read from disk, not sent to the detector. The new texts and the property are only exposed here, so the view still has to bind them. One thing remains to be checked: if other code applies parameters through the service directly, this record does not learn of it.

Tests with a fake service should pin down the sequence where PGA goes from 3 to 5, is applied and returns to 3: light must be unavailable until the next successful apply. They should also cover a mismatch that is undone without a new dark correction, a failed apply, a failed dark retake, a disconnect followed by a reconnect, and a selection change during an awaited apply, where the saved values must equal those sent. A frame rate of 5.0 against a record of 5 should still count as a match.

@@ -6,8 +6,10 @@
  * so that connection and lock state follow the detector. Frame rate is clamped to at least 0.1 and
  * at most a per-binning maximum whenever it is set or the binning changes. Every command needs a
  * connected, idle, unlocked detector. Light correction also needs a finished dark correction whose
- * recorded binning, PGA and frame rate still match the current selection. A successful apply or
- * dark correction persists the parameters through SaveParameters.
+ * recorded binning, PGA and frame rate match both the current selection and the parameters last
+ * applied to the detector; a disconnect discards both records. LightCorrectionHint tells the user
+ * which condition is still missing. A successful apply or dark correction persists the parameters
+ * that were sent through SaveParameters.
  */
 using System.Collections.ObjectModel;
 using MELVANOR.Common.GeneralForm.Views;
@@ -93,9 +95,13 @@
         public int SelectedPga
         {
             get => _selectedPga;
-            // Changing PGA after a dark correction makes the next light correction fail the
-            // consistency check.
-            set => SetProperty(ref _selectedPga, value);
+            set
+            {
+                // Light correction is available only while PGA matches the dark correction, so a
+                // change re-evaluates it at once.
+                if (SetProperty(ref _selectedPga, value))
+                    RefreshCorrectionReadiness();
+            }
         }
 
         /// <summary>Binning 可选项（含索引） | Binning options with index</summary>
@@ -123,6 +129,8 @@
                     // new mode's maximum.
                     ClampFrameRate();
                     UpdateImageSpec();
+                    // Last, so the readiness describes the new mode with its clamped frame rate.
+                    RefreshCorrectionReadiness();
                 }
             }
         }
@@ -156,7 +164,8 @@
                     value = maxFps;
                 }
 
-                SetProperty(ref _frameRate, value);
+                if (SetProperty(ref _frameRate, value))
+                    RefreshCorrectionReadiness();
             }
         }
 
@@ -257,8 +266,9 @@
             private set
             {
                 SetProperty(ref _darkCorrectionDone, value);
-                // Only the light command reads this flag, so only it is refreshed here.
-                LightCorrectionCommand.RaiseCanExecuteChanged();
+                // Only light correction depends on the dark correction, so the other commands are
+                // not refreshed here.
+                RefreshCorrectionReadiness();
             }
         }
 
@@ -283,14 +293,49 @@
         /// </summary>
         public bool IsParametersEditable => _isConnected && !_isParametersLocked && !_isBusy;
 
-        // 记录暗场校正时的参数 | Record parameters at time of dark correction
-        private int _darkCorrectionBinningIndex = -1;
-        /// <summary>
-        /// -1 in these fields means no dark correction has been recorded; only the binning index is
-        /// checked as the sentinel.
-        /// </summary>
-        private int _darkCorrectionPga = -1;
-        private decimal _darkCorrectionFrameRate = -1;
+        /// <summary>
+        /// 最近一次成功应用到探测器的参数 | Parameters last applied to the detector successfully
+        /// Null while unknown: before the first apply, during or after a failed apply, and after a
+        /// disconnect.
+        /// </summary>
+        private (int Binning, int Pga, decimal FrameRate)? _appliedParameters;
+
+        /// <summary>
+        /// 暗场校正时的参数 | Parameters the last dark correction was taken with
+        /// Null when there is no usable dark correction.
+        /// </summary>
+        private (int Binning, int Pga, decimal FrameRate)? _darkCorrectionParameters;
+
+        /// <summary>
+        /// 界面当前选择的参数 | Parameters currently selected in the view
+        /// </summary>
+        private (int Binning, int Pga, decimal FrameRate) CurrentSelection =>
+            (_selectedBinningIndex, _selectedPga, _frameRate);
+
+        /// <summary>
+        /// 是否有尚未应用到探测器的参数 | Whether the selection has not been applied to the detector
+        /// Also true while the detector's parameters are unknown.
+        /// </summary>
+        public bool HasUnappliedChanges => _appliedParameters != CurrentSelection;
+
+        /// <summary>
+        /// 亮场校正提示（可执行或缺少的条件）| Light correction hint (ready, or what is still missing)
+        /// </summary>
+        public string LightCorrectionHint => DescribeLightCorrectionState(GetLightCorrectionState());
+
+        /// <summary>
+        /// 亮场校正前置条件状态 | Light correction prerequisite state
+        /// </summary>
+        private enum LightCorrectionState
+        {
+            Ready,
+            Disconnected,
+            Busy,
+            Locked,
+            DarkMissing,
+            SelectionChanged,
+            NotApplied
+        }
 
         #endregion
 
@@ -514,6 +559,13 @@
         {
             // Every status except Disconnected counts as connected.
             IsConnected = status != DetectorStatus.Disconnected;
+            // A detector that comes back may hold other parameters and no calibration, so neither
+            // record survives a disconnect.
+            if (status == DetectorStatus.Disconnected)
+            {
+                SetAppliedParameters(null);
+                SetDarkCorrectionParameters(null);
+            }
             // Acquiring locks and Ready unlocks; any other status leaves the lock as it was.
             if (status == DetectorStatus.Acquiring)
             {
@@ -528,46 +580,93 @@
         }
 
         /// <summary>
-        /// 校验暗场与亮场参数一致性 | Validate dark/light correction parameter consistency
-        /// 如果暗场采集后 Binning/PGA/帧率 已变更，或暗场未完成，亮场不可启动
-        /// If Binning/PGA/frame rate changed after dark correction, or dark not done, light correction cannot start
-        /// </summary>
-        private bool ValidateCorrectionParametersConsistency()
-        {
-            // A negative index means RecordDarkCorrectionParameters has not run since
-            // construction.
-            if (_darkCorrectionBinningIndex < 0)
-            {
-                _logger?.Warn("未执行暗场校正，无法进行亮场校正 | Dark correction not done, cannot perform light correction");
-                return false;
-            }
-
+        /// 返回亮场校正第一个未满足的前置条件 | Get the first unmet light correction prerequisite
+        /// Shared by the command predicate, the hint and the check at the start of the run.
+        /// </summary>
+        private LightCorrectionState GetLightCorrectionState()
+        {
+            if (!_isConnected)
+                return LightCorrectionState.Disconnected;
+            if (_isBusy)
+                return LightCorrectionState.Busy;
+            if (_isParametersLocked)
+                return LightCorrectionState.Locked;
+            if (!_darkCorrectionParameters.HasValue)
+                return LightCorrectionState.DarkMissing;
             // All three must match exactly; the frame rate is compared as a decimal, so 5.0 and 5
             // count as equal.
-            if (_selectedBinningIndex != _darkCorrectionBinningIndex ||
-                _selectedPga != _darkCorrectionPga ||
-                _frameRate != _darkCorrectionFrameRate)
-            {
-                _logger?.Warn(
-                    "暗场校正与亮场校正参数不一致：暗场 Binning={DarkBin}，PGA={DarkPga}，帧率={DarkFr}；当前 Binning={CurBin}，PGA={CurPga}，帧率={CurFr} | Parameter mismatch between dark and light correction",
-                    _darkCorrectionBinningIndex, _darkCorrectionPga, _darkCorrectionFrameRate,
-                    _selectedBinningIndex, _selectedPga, _frameRate);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 记录暗场校正时的参数 | Record parameters at time of dark correction
-        /// </summary>
-        private void RecordDarkCorrectionParameters()
-        {
-            // Called only after a successful dark correction, so the snapshot describes hardware
-            // state that was actually calibrated.
-            _darkCorrectionBinningIndex = _selectedBinningIndex;
-            _darkCorrectionPga = _selectedPga;
-            _darkCorrectionFrameRate = _frameRate;
+            if (_darkCorrectionParameters != CurrentSelection)
+                return LightCorrectionState.SelectionChanged;
+            // A matching selection is not enough: other parameters may have been applied since
+            // the dark correction, and light correction does not send any itself.
+            if (_appliedParameters != CurrentSelection)
+                return LightCorrectionState.NotApplied;
+            return LightCorrectionState.Ready;
+        }
+
+        /// <summary>
+        /// 亮场校正状态的提示文字 | Hint text for a light correction state
+        /// </summary>
+        private string DescribeLightCorrectionState(LightCorrectionState state)
+        {
+            switch (state)
+            {
+                case LightCorrectionState.Disconnected:
+                    return "探测器未连接 | Detector not connected";
+                case LightCorrectionState.Busy:
+                    return "正在执行校正或应用参数 | Correction or parameter apply in progress";
+                case LightCorrectionState.Locked:
+                    return "采集中，参数已锁定 | Parameters locked during acquisition";
+                case LightCorrectionState.DarkMissing:
+                    return "请先进行暗场校正 | Perform dark correction first";
+                case LightCorrectionState.SelectionChanged:
+                    string dark = DescribeParameters(_darkCorrectionParameters.GetValueOrDefault());
+                    return $"参数与暗场校正不一致，请恢复为 {dark} 或重新进行暗场校正 | " +
+                           $"Selection differs from dark correction, restore {dark} or redo dark correction";
+                case LightCorrectionState.NotApplied:
+                    return "所选参数尚未应用到探测器，请先应用参数 | Selected parameters not applied to detector, apply them first";
+                default:
+                    return "可以进行亮场校正 | Ready for light correction";
+            }
+        }
+
+        private string DescribeParameters((int Binning, int Pga, decimal FrameRate) parameters)
+        {
+            string binningName = parameters.Binning >= 0 && parameters.Binning < BinningItems.Count
+                ? BinningItems[parameters.Binning].DisplayName : "?";
+            return $"Binning {binningName}, PGA {parameters.Pga}, " +
+                   $"{parameters.FrameRate.ToString(CultureInfo.InvariantCulture)} fps";
+        }
+
+        /// <summary>
+        /// 刷新亮场校正可用性及提示 | Refresh light correction availability and hints
+        /// </summary>
+        private void RefreshCorrectionReadiness()
+        {
+            // Both properties are computed and have no backing field.
+            RaisePropertyChanged(nameof(HasUnappliedChanges));
+            RaisePropertyChanged(nameof(LightCorrectionHint));
+            LightCorrectionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 记录探测器当前参数，null 表示未知 | Record the detector's parameters, null when unknown
+        /// </summary>
+        private void SetAppliedParameters((int Binning, int Pga, decimal FrameRate)? parameters)
+        {
+            // An apply that finishes after a disconnect says nothing about the next connection.
+            _appliedParameters = _isConnected ? parameters : null;
+            RefreshCorrectionReadiness();
+        }
+
+        /// <summary>
+        /// 记录暗场校正时的参数，null 表示暗场无效 | Record dark correction parameters, null when there is none
+        /// </summary>
+        private void SetDarkCorrectionParameters((int Binning, int Pga, decimal FrameRate)? parameters)
+        {
+            // Stored before the flag, because the flag's setter re-evaluates light correction.
+            _darkCorrectionParameters = parameters;
+            DarkCorrectionDone = parameters.HasValue;
         }
 
         /// <summary>
@@ -576,15 +675,16 @@
         private bool CanExecuteCorrection() => _isConnected && !_isBusy && !_isParametersLocked;
 
         /// <summary>
-        /// 亮场校正可执行条件：已连接 + 暗场完成 + 未忙 + 未锁定
-        /// Light correction can execute: connected + dark done + not busy + not locked
-        /// </summary>
-        private bool CanExecuteLightCorrection() => _isConnected && !_isBusy && !_isParametersLocked && _darkCorrectionDone;
+        /// 亮场校正可执行条件：已连接 + 未忙 + 未锁定 + 暗场完成 + 所选参数与暗场及探测器一致
+        /// Light correction can execute: connected + not busy + not locked + dark done + selection matches dark and detector
+        /// </summary>
+        private bool CanExecuteLightCorrection() => GetLightCorrectionState() == LightCorrectionState.Ready;
 
         private void RaiseAllCommandsCanExecuteChanged()
         {
             DarkCorrectionCommand.RaiseCanExecuteChanged();
-            LightCorrectionCommand.RaiseCanExecuteChanged();
+            // Covers the light command together with its hint.
+            RefreshCorrectionReadiness();
             BadPixelCorrectionCommand.RaiseCanExecuteChanged();
             ApplyParametersCommand.RaiseCanExecuteChanged();
             // IsParametersEditable depends on the same flags as the commands, so it is refreshed
@@ -613,8 +713,12 @@
                 progressWindow.UpdateProgress("正在应用参数... | Applying parameters...", 10);
                 // Parameters are applied first so the dark frames are taken with the current
                 // selection; failure aborts without marking dark correction done.
+                // The selection is captured once, so what is recorded and saved below is what was
+                // sent; the detector's parameters are unknown until the apply succeeds.
+                var requested = CurrentSelection;
+                SetAppliedParameters(null);
                 var applyResult = await _detectorService.ApplyParametersAsync(
-                    _selectedBinningIndex, _selectedPga, _frameRate);
+                    requested.Binning, requested.Pga, requested.FrameRate);
                 if (!applyResult.IsSuccess)
                 {
                     _logger?.Error(applyResult.Exception,
@@ -625,19 +729,23 @@
                     return;
                 }
 
+                SetAppliedParameters(requested);
+                // From here on the previous dark data may be overwritten, so it no longer counts
+                // even if this run fails.
+                SetDarkCorrectionParameters(null);
+
                 progressWindow.UpdateProgress("正在采集暗场数据... | Acquiring dark field data...", 30);
                 // The frame-averaging count sets how many frames the correction uses.
                 var result = await _detectorService.DarkCorrectionAsync(_avgFrames);
                 if (result.IsSuccess)
                 {
                     progressWindow.UpdateProgress("暗场校正完成 | Dark correction completed", 100);
-                    // The snapshot is taken before setting the flag, so when the light command
-                    // becomes enabled the consistency data already exists.
-                    RecordDarkCorrectionParameters();  // 记录校正时的参数 | Record parameters at time of correction
-                    DarkCorrectionDone = true;          // 设置暗场完成标记 | Mark dark correction done
+                    // Taken from the applied record, which a disconnect during the acquisition has
+                    // cleared; the dark correction then stays invalid.
+                    SetDarkCorrectionParameters(_appliedParameters);
                     _logger?.Info("暗场校正完成 | Dark correction completed");
                     // Parameters are persisted only after the dark correction succeeds.
-                    _detectorService.SaveParameters(_selectedBinningIndex, _selectedPga, _frameRate, _avgFrames);
+                    _detectorService.SaveParameters(requested.Binning, requested.Pga, requested.FrameRate, _avgFrames);
                 }
                 else
                 {
@@ -657,17 +765,17 @@
 
         /// <summary>
         /// async void command handler; parameters are not reapplied here, only compared with the
-        /// dark snapshot.
+        /// dark correction and the parameters last applied.
         /// </summary>
         private async void ExecuteLightCorrectionAsync()
         {
-            // 校验暗场/亮场参数一致性 | Validate dark/light parameter consistency
-            if (!ValidateCorrectionParametersConsistency())
-            {
-                _logger?.Warn("暗场校正与亮场校正参数不一致，请重新进行暗场校正 | Parameter mismatch, please redo dark correction");
-                // Clearing the flag disables the light command until another dark correction
-                // succeeds.
-                DarkCorrectionDone = false;  // 重置暗场完成标记 | Reset dark done flag
+            // 校验亮场校正前置条件 | Validate light correction prerequisites
+            // Repeated here because Execute can be called without asking CanExecute. The dark
+            // correction is kept, so restoring its parameters is enough to continue.
+            if (!CanExecuteLightCorrection())
+            {
+                _logger?.Warn("亮场校正未启动：{Hint}；当前选择：{Selection} | Light correction not started",
+                    LightCorrectionHint, DescribeParameters(CurrentSelection));
                 return;
             }
 
@@ -755,17 +863,21 @@
             IsBusy = true;
             try
             {
+                // Unknown until the call succeeds; a failed apply may have changed some values.
+                var requested = CurrentSelection;
+                SetAppliedParameters(null);
                 var result = await _detectorService.ApplyParametersAsync(
-                    _selectedBinningIndex,
-                    _selectedPga,
-                    _frameRate);
+                    requested.Binning,
+                    requested.Pga,
+                    requested.FrameRate);
 
                 if (result.IsSuccess)
                 {
+                    SetAppliedParameters(requested);
                     _logger?.Info("参数应用成功 | Parameters applied successfully");
                     // Saves the frame-averaging count as well, although it is not sent to
                     // ApplyParametersAsync.
-                    _detectorService.SaveParameters(_selectedBinningIndex, _selectedPga, _frameRate, _avgFrames);
+                    _detectorService.SaveParameters(requested.Binning, requested.Pga, requested.FrameRate, _avgFrames);
                 }
                 else
                 {
